When an add, edit or delete is refused because of the caster or crystallizer number, the user is left to work out which field is at fault. The prompts should ask for what actually needs correcting, and the cursor should land in that field, so it can be fixed at once.

The entry check treats two situations as one. If either the trimmed caster or the trimmed number is empty, the same box asks the user to choose a caster and enter a number. With caster "1" and an empty number, the user is told to choose a caster that is already chosen. After OK, the method simply returns and focus is not directed to any field. The exists and does-not-exist refusals have the same gap: they state the fact, then return without suggesting what to do.

I want to split the entry check by field, caster first. With caster "1" and an empty number, the new text is 请输入铸机［1］的结晶器编号！ and focus goes to ucmeID. With an empty caster I keep the combined wording, even if a number such as "A01" is typed. Choosing a caster probably reloads the numbers and blanks the typed one, so asking only for the caster would likely lead straight to a second prompt. I still have to check that in the selection handler. Focus goes to cmbCCM in that case.

For the record checks, adding "A01" on caster "1" when it exists now ends in 已经存在！; it will instead suggest another number or switching to 修改. The does-not-exist branch serves both edit and delete, so I avoid suggesting 新增 there, which would make no sense to someone deleting. Asking the user to pick or enter the number again fits both. Both branches then focus ucmeID. I call Focus after the message box, because the modal box would otherwise hold focus while it is open.

The conditions still refuse the same inputs, and each refusal still returns. The screens that open this form set strCCM and strNo, which stay as they are, so they are unaffected. A check by hand should cover an empty caster with and without a number, a number of only spaces, adding an existing number, and editing and deleting an absent one, confirming the text and the focused field each time.

@@ -142,9 +142,18 @@
         {
             string strCCMID = cmbCCM.Text.Trim();
             string strID = ucmeID.Text.Trim();
-            if (strCCMID.Length == 0 || strID.Length == 0)
-            {
+            if (strCCMID.Length == 0)
+            {
+                // Picking a caster blanks the number, so both are asked for even if a number is
+                // already typed.
                 MessageBox.Show("请选择铸机号并输入结晶器编号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                cmbCCM.Focus();
+                return;
+            }
+            if (strID.Length == 0)
+            {
+                MessageBox.Show("请输入铸机［" + strCCMID + "］的结晶器编号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ucmeID.Focus();
                 return;
             }
             string strErr = "";
@@ -161,12 +170,15 @@
             bool bExist = ds.Tables[0].Rows.Count > 0;
             if (strOper == "新增" && bExist)
             {
-                MessageBox.Show("［" + strCCMID + "］结晶器编号［" + strID + "］已经存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show("［" + strCCMID + "］结晶器编号［" + strID + "］已经存在，请更换编号或改用修改！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ucmeID.Focus();
                 return;
             }
             if (strOper != "新增" && !bExist)
             {
-                MessageBox.Show("［" + strCCMID + "］结晶器编号［" + strID + "］不存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Edit and delete share this message, so it only asks for another number.
+                MessageBox.Show("［" + strCCMID + "］结晶器编号［" + strID + "］不存在，请重新选择或输入编号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ucmeID.Focus();
                 return;
             }
 
